The SQLite helper can only run one command per call, opening and closing the connection each time. A job that needs several related changes has to make several separate calls, for example writing a few log or analytics rows, or updating a row in one table and inserting into another. If one of those calls fails partway, the earlier changes are already saved and the database is left half-updated. Callers also can't tell how many rows a change touched.

Callers should be able to submit a group of parameterised statements for either database and have them applied as one unit: all succeed or none do. The call should report the total number of rows changed.

The class header states the working model plainly. Each public method opens its connection, runs one command and closes it again. The two connection fields document the same thing: the fulldata1.db connection is shared by runCmd and GetData and kept closed between calls, and the LIC.db connection is shared by PrepareLICDB, RunLICCmd and GetLICData. That model is fine for single statements. It gives a caller no way to make several statements succeed or fail together. Outside this class, the main window already calls RunLICCmd as a plain statement, and the view models go through GetData. Any sequence of writes they need is a sequence of independent, auto-committed calls.

SQLite auto-commits each statement that runs outside an explicit transaction. Suppose a caller writes two rows with two RunLICCmd calls and the second one throws, for instance because a NOT NULL column got a null value. The first row is already on disk and stays there. Today the caller's only choice is to detect this and try to undo it by hand. No public method on the helper can wrap several statements in one transaction, because every method owns the connection only for its own single command.

What I want is a batch call for each database. It takes a list of statements, each with its own parameters, runs them inside one transaction on the matching connection, commits only after the last one succeeds, and returns the total number of changed rows. On failure, the whole group rolls back and the exception reaches the caller, as runCmd and RunLICCmd let exceptions through today.

I considered letting callers pass a single string with several statements separated by semicolons to the existing command methods. That works for fixed SQL, but it breaks down once values must be bound. Every statement would share one parameter collection, and nothing would wrap the statements in a transaction anyway. I also considered exposing the connection or a begin/commit pair so callers could manage transactions themselves. That would undo the whole "open, work, close" contract the header describes, and it would invite calls that leave a connection open across methods that expect it closed. A self-contained batch call keeps the contract: it opens, works and closes within one call.

To pair each statement with its own parameters, I add a small public nested type that holds the command text and a params array of SQLiteParameter, mirroring the params SQLiteParameter[] shape that RunLICCmd, GetData and GetLICData already take. Its constructor rejects empty or whitespace-only command text, so a bad entry fails when the batch is built rather than halfway through running it. A null parameter array becomes an empty one, so AddRange never receives null.

The shared work goes into one private method that takes the statements and a connection. Both public entry points just hand over their own connection, so the fulldata1.db and LIC.db versions cannot drift apart. The private method opens the connection only if its state is Closed. It begins a SQLiteTransaction in a using block and creates each command with that transaction attached. It runs each command with ExecuteNonQuery, since a batch is about changes and no caller needs a reader here, and calls Commit after the loop. If any statement throws, Commit is never reached and disposing the transaction rolls it back. A finally block closes the connection in every case, so the next runCmd or GetData finds it closed, as the field comments promise.

The row count needs one guard. ExecuteNonQuery can report -1 for statements that change no rows, such as a CREATE. Adding that blindly would let a batch of one CREATE and one INSERT report 0 instead of 1. So I only add counts greater than zero. For example, a batch of two single-row INSERTs into an empty table returns 2. A batch of one UPDATE matching three rows followed by a DELETE matching none returns 3.

For the failure case, take a batch whose first statement inserts a valid row and whose second statement violates a constraint. Done today as two RunLICCmd calls, the first row is saved and the second call throws. With the new batch call, the second ExecuteNonQuery throws before Commit, the transaction is disposed uncommitted, the first row is rolled back, and the caller gets the same SQLiteException. The table ends up exactly as it was before the call.

Edge cases. A null batch throws ArgumentNullException before the connection is touched. A null entry inside the batch throws ArgumentException from within the loop, so any statements already run in that batch are rolled back as well. An empty batch opens the connection, commits an empty transaction, closes it and returns 0, which is harmless and saves callers from special-casing empty lists. The statements are read lazily by the foreach. If an enumerator throws partway through, that also lands inside the transaction and rolls back.

I don't want to change behaviour for anyone who doesn't use the new calls. runCmd, RunLICCmd, GetData, GetLICData and PrepareLICDB keep their signatures and bodies. The new calls follow the command methods' error style and let exceptions through without a message box, because a batch caller probably wants to decide for itself how to report a rolled-back group. As with every other method, calls on one instance must not overlap. The batch closes its connection at the end, so it must not run while another method on the same instance has that connection open.

The comments have to match. The header says each public method "runs one command", which stops being true. It should say most methods run one command, that the two batch methods run a group of statements in one transaction, that PrepareLICDB must also run before the LIC batch touches its tables, and which database each batch method targets. The two field comments list which methods share each connection, so each gains its batch method. The new type and methods get summaries in the same style as the existing ones. A using directive for System.Collections.Generic is needed for IEnumerable.

A test should pin down four behaviours against a temporary database created in the current directory. First, a successful batch of two inserts leaves both rows and returns 2. Second, a batch whose second statement fails leaves no rows from the batch and rethrows the SQLite error. Third, after either outcome the shared connection is closed, so a following GetData call still works. Fourth, a statement's parameters bind only to that statement, which two inserts using the same parameter name with different values would show.

@@ -1,12 +1,15 @@
 /*
  * Wraps two SQLite databases: fulldata1.db in the current directory through connection, and LIC.db
  * through licconnection. The constructor only builds the connection objects. Each public method
- * opens its connection, runs one command and closes it again, so calls on one instance must not
- * overlap. PrepareLICDB creates the KeyLic, Analytics and MediaLog tables in LIC.db and adds
- * missing KeyLic columns, so it has to run before RunLICCmd or GetLICData use those tables. runCmd
- * and GetData work on fulldata1.db, while RunLICCmd and GetLICData work on LIC.db.
+ * opens its connection, runs its work and closes it again, so calls on one instance must not
+ * overlap. Most methods run one command; RunBatch and RunLICBatch run a group of statements inside
+ * one transaction, so either all of them take effect or none do. PrepareLICDB creates the KeyLic,
+ * Analytics and MediaLog tables in LIC.db and adds missing KeyLic columns, so it has to run before
+ * RunLICCmd, RunLICBatch or GetLICData use those tables. runCmd, RunBatch and GetData work on
+ * fulldata1.db, while RunLICCmd, RunLICBatch and GetLICData work on LIC.db.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -17,14 +20,35 @@
     class SQLiteHelper
     {
         /// <summary>
-        /// Connection to fulldata1.db, shared by runCmd and GetData and kept closed between their
-        /// calls.
+        /// Connection to fulldata1.db, shared by runCmd, RunBatch and GetData and kept closed
+        /// between their calls.
         /// </summary>
         SQLiteConnection connection;
         /// <summary>
-        /// Connection to LIC.db, shared by PrepareLICDB, RunLICCmd and GetLICData.
+        /// Connection to LIC.db, shared by PrepareLICDB, RunLICCmd, RunLICBatch and GetLICData.
         /// </summary>
         SQLiteConnection licconnection;
+
+        /// <summary>
+        /// One statement of a batch for RunBatch or RunLICBatch, together with the parameters it
+        /// binds.
+        /// </summary>
+        public class BatchStatement
+        {
+            public string CommandText { get; private set; }
+            public SQLiteParameter[] Parameters { get; private set; }
+
+            public BatchStatement(string commandText, params SQLiteParameter[] parameters)
+            {
+                if (string.IsNullOrWhiteSpace(commandText))
+                {
+                    throw new ArgumentException("A batch statement needs command text.", nameof(commandText));
+                }
+
+                CommandText = commandText;
+                Parameters = parameters ?? new SQLiteParameter[0];
+            }
+        }
 
         public SQLiteHelper()
         {
@@ -153,6 +177,61 @@
 
 
 
+        /// <summary>
+        /// Runs every statement on sConnect inside one transaction and returns the total number of
+        /// rows they changed. The connection is opened when it is closed and is always closed
+        /// again afterwards. The transaction is committed only after the last statement succeeds;
+        /// if any statement throws, disposing the uncommitted transaction rolls back the earlier
+        /// ones and the exception reaches the caller.
+        /// </summary>
+        private int ExecuteBatch(IEnumerable<BatchStatement> statements, SQLiteConnection sConnect)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException(nameof(statements));
+            }
+
+            int affected = 0;
+            if (sConnect.State == ConnectionState.Closed)
+            {
+                sConnect.Open();
+            }
+
+            try
+            {
+                using (SQLiteTransaction transaction = sConnect.BeginTransaction())
+                {
+                    foreach (BatchStatement statement in statements)
+                    {
+                        if (statement == null)
+                        {
+                            throw new ArgumentException("A batch must not contain null statements.", nameof(statements));
+                        }
+
+                        using (SQLiteCommand command = new SQLiteCommand(statement.CommandText, sConnect, transaction))
+                        {
+                            command.CommandType = CommandType.Text;
+                            command.Parameters.AddRange(statement.Parameters);
+                            int changed = command.ExecuteNonQuery();
+                            // Statements that change no rows, such as CREATE, may report -1.
+                            if (changed > 0)
+                            {
+                                affected += changed;
+                            }
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sConnect.Close();
+            }
+
+            return affected;
+        }
+
         private void AddColumnIfNotExists(string tableName, string columnName, string columnType, SQLiteConnection sConnect)
         {
             string query = $"PRAGMA table_info({tableName});";
@@ -208,6 +287,16 @@
 
         }
 
+        /// <summary>
+        /// Runs the statements on fulldata1.db as one unit: all of them take effect, or, when one
+        /// fails, none of them do and the exception reaches the caller. The shared connection is
+        /// opened when closed and always left closed. Returns the total number of rows changed.
+        /// </summary>
+        public int RunBatch(IEnumerable<BatchStatement> statements)
+        {
+            return ExecuteBatch(statements, connection);
+        }
+
         public void RunLICCmd(string sCmd, params SQLiteParameter[] parameters)
         {
             try
@@ -229,6 +318,15 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Same as RunBatch, but against LIC.db. PrepareLICDB has to run first when the statements
+        /// use the KeyLic, Analytics or MediaLog tables.
+        /// </summary>
+        public int RunLICBatch(IEnumerable<BatchStatement> statements)
+        {
+            return ExecuteBatch(statements, licconnection);
         }
 
         /// <summary>
